The restore confirmation dialogs for Docker resources and for inference engines give counts of new cloud items, existing cloud items and local items, but the list itself always holds everything, sorted only by category or engine type. On a long list there is no way to look at just the items behind one of those counts before agreeing to the restore. Let each of the three groups be shown or hidden independently in both view models, with everything shown at first. The existing counts must keep describing the whole restore, and the number of items currently hidden must be available for display.

Both view models wrap the incoming list in a DataGridCollectionView, add one ascending sort description, and compute summary counts. The counts divide the items into three groups: already restored items are local, and the remainder is new or existing depending on IsCreateNew. The view, however, carries no filter at all, so the grouping exists only as numbers. Someone who sees that a few cloud items already exist in Docker has to scan the whole grid to find which ones they are, and the sort on ResourceCategory or EngineType does not bring them together.

The cause is simply that the classification is used inside the Count lambdas and nowhere else. The collection view supports a filter predicate, and it is the object the grid is bound to, so that is the natural place to apply the same classification. I add three boolean properties per view model, one for each count, and a predicate that picks the property governing an item. All three start as true, which means the initial list is the same as today, in the same order.

I considered changing the sort so the groups sit next to each other. That would alter the order every user sees now, and it would still leave a long list to scroll. I also considered rebuilding the collection view from a filtered list whenever a choice changes, but Resources and Engines are get-only properties, so a replacement would need a setter and a notification, and the sort would have to be configured again each time. Keeping one view with a filter avoids all of that.

Independent booleans suit this better than a single choice among groups. A user may want to set local items aside and still compare new with existing ones, and a single choice would not express that without extra combinations. Booleans also bind directly to check boxes or toggle buttons. The markup of the two dialogs probably needs such controls before anyone can use the feature on screen; the view models work unchanged without them, because the defaults hide nothing.

The predicate has to agree exactly with the counts, or the dialog would contradict itself. It therefore tests AlreadyRestored first and looks at IsCreateNew only when that is false. An item with both AlreadyRestored and IsCreateNew true is counted today in LocalCount and not in CloudNew. Under the new predicate, switching off new cloud items leaves that item in the list, and switching off local items removes it, which matches the number it contributes to.

Take six resources: one new, two existing and three already restored. At present the view holds six rows and nothing the user does can change that, while the counts read 1, 2 and 3. With the new properties at their defaults the view still holds six rows. Once the local group is switched off, the view holds three rows, the hidden number is 3, and the four existing counts keep the values 6, 1, 2 and 3. If the existing group is switched off as well, one row remains and the hidden number is 5.

Leaving the counts alone is deliberate. This is a confirmation of a restore, and hiding a row is not the same as excluding it from the work. If Total shrank along with the list, a user could reasonably conclude that the hidden items would be skipped. For the same reason I expose HiddenCount, so the dialog can say that some of the items are out of sight. It is derived from the three group counts and the three booleans, so it needs no pass over the items and cannot drift from the summary. With every group switched off it equals Total, since Total is the sum of the three groups.

Timing matters in two places. The filter is assigned inside the existing DeferRefresh block, so construction still costs one refresh with both filter and sort applied, and I adjust the two comments to say so. Later, the toolkit's generated change hooks run after the backing field has its new value, so calling Refresh from them evaluates the predicate against the new choice. The field initialisers assign the fields directly and trigger no hook, so nothing tries to refresh a view that has not been built yet. Each boolean also announces a change of HiddenCount.

I repeat the small predicate in both classes instead of sharing it. The two item types have the same two flags, but sharing would need a common interface on types defined elsewhere, or a helper taking delegates, which is more machinery than a single conditional expression deserves. The two classes already mirror each other in their counts and sorting, so a mirrored filter is easy to follow.

Tests should pin down, for both view models, that a fresh instance lists every item in sorted order with a hidden number of zero, that switching off each group removes exactly the items in its count, and that switching it on again brings them back in sorted order. The item with both flags set deserves its own case. It is also worth checking that Total and the group counts do not move, that a change notification for HiddenCount is raised, and that an empty list accepts the switches and stays empty.

@@ -23,6 +23,21 @@
     /// <summary>Gets the number of local (on-device) resources to be restored.</summary>
     [ObservableProperty] private int localCount;
 
+    /// <summary>Gets or sets a value indicating whether the list shows cloud resources that will be newly created.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HiddenCount))] private bool showCloudNew = true;
+
+    /// <summary>Gets or sets a value indicating whether the list shows cloud resources that already exist in Docker.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HiddenCount))] private bool showCloudExisting = true;
+
+    /// <summary>Gets or sets a value indicating whether the list shows local (on-device) resources.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HiddenCount))] private bool showLocal = true;
+
+    /// <summary>Gets the number of resources hidden from the list. Hidden resources are still part of the restore.</summary>
+    public int HiddenCount =>
+        (ShowCloudNew ? 0 : CloudNew)
+        + (ShowCloudExisting ? 0 : CloudExisting)
+        + (ShowLocal ? 0 : LocalCount);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfirmRestoreDockerResourcesDialogViewModel"/> class.
     /// </summary>
@@ -33,9 +48,10 @@
         ArgumentNullException.ThrowIfNull(resources);
         Resources = new DataGridCollectionView(resources);
 
-        // Deferring the refresh sorts the view once instead of once per added description.
+        // Deferring the refresh filters and sorts the view once instead of once per change.
         using (Resources.DeferRefresh())
         {
+            Resources.Filter = IsShown;
             Resources.SortDescriptions.Add(DataGridSortDescription.FromPath(
                 nameof(ResourceRestoreDisplayItem.ResourceCategory),
                 ListSortDirection.Ascending));
@@ -49,6 +65,17 @@
         // So Total always equals CloudNew + CloudExisting + LocalCount.
         LocalCount = resources.Count(r => r.AlreadyRestored);
     }
+
+    partial void OnShowCloudNewChanged(bool value) => Resources.Refresh();
+
+    partial void OnShowCloudExistingChanged(bool value) => Resources.Refresh();
+
+    partial void OnShowLocalChanged(bool value) => Resources.Refresh();
+
+    // Must group the items exactly as the counts do: already restored comes before IsCreateNew.
+    private bool IsShown(object item) =>
+        item is ResourceRestoreDisplayItem r
+        && (r.AlreadyRestored ? ShowLocal : r.IsCreateNew ? ShowCloudNew : ShowCloudExisting);
 }
 
 /// <summary>View model for the restore inference engines confirmation dialog.</summary>
@@ -69,15 +96,34 @@
     [ObservableProperty]
     private int localCount;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
+    private bool showCloudNew = true;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
+    private bool showCloudExisting = true;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
+    private bool showLocal = true;
+
+    /// <summary>Gets the number of engines hidden from the list. Hidden engines are still part of the restore.</summary>
+    public int HiddenCount =>
+        (ShowCloudNew ? 0 : CloudNew)
+        + (ShowCloudExisting ? 0 : CloudExisting)
+        + (ShowLocal ? 0 : LocalCount);
+
     /// <summary>Initializes a new instance of the <see cref="ConfirmRestoreInferenceEnginesDialogViewModel"/> class.</summary>
     public ConfirmRestoreInferenceEnginesDialogViewModel(IReadOnlyList<InferenceEngineRestoreDisplayItem> engines)
     {
         ArgumentNullException.ThrowIfNull(engines);
         Engines = new DataGridCollectionView(engines);
 
-        // The sort is applied once, when the deferral ends.
+        // The filter and the sort are applied once, when the deferral ends.
         using (Engines.DeferRefresh())
         {
+            Engines.Filter = IsShown;
             Engines.SortDescriptions.Add(DataGridSortDescription.FromPath(
                 nameof(InferenceEngineRestoreDisplayItem.EngineType),
                 ListSortDirection.Ascending));
@@ -90,4 +136,15 @@
         CloudExisting = engines.Count(e => !e.AlreadyRestored && !e.IsCreateNew);
         LocalCount = engines.Count(e => e.AlreadyRestored);
     }
+
+    partial void OnShowCloudNewChanged(bool value) => Engines.Refresh();
+
+    partial void OnShowCloudExistingChanged(bool value) => Engines.Refresh();
+
+    partial void OnShowLocalChanged(bool value) => Engines.Refresh();
+
+    // Must group the items exactly as the counts do: already restored comes before IsCreateNew.
+    private bool IsShown(object item) =>
+        item is InferenceEngineRestoreDisplayItem e
+        && (e.AlreadyRestored ? ShowLocal : e.IsCreateNew ? ShowCloudNew : ShowCloudExisting);
 }
